A clip's length is fixed once it is created, so the only way to lengthen or shorten an animation is to build a new clip and move every track across. Clips need a supported way to change their length. A record area that covers the whole clip should keep covering it, and a narrower record area should never reach past the new end.

Today `durationInFrames` has a private setter. Only the constructor ever assigns it, and the constructor also sets `recordAreaEnd = durationInFrames` so that the record area starts as the whole clip. Nothing in the class can change the length afterwards. A clip opened with the startup default of 300 frames stays 300 frames. Making the setter public is the obvious shortcut, but it is not enough. The record area is stored as two plain frame numbers, and a public setter would leave `recordAreaEnd` at the old length. That hurts in both directions. After lengthening, recording would stop where the clip used to end, even though the class summary promises the whole clip unless the area has been set. After shortening, the record area would point past the last frame.

So I want one method on the clip that changes the length and keeps the record area consistent. The property keeps its private setter, which means no caller can change the length while skipping that step. The method first checks whether the record area is still the default: `recordAreaStart == 0 && recordAreaEnd == durationInFrames`, measured against the old length. If it is, the area follows the new length. If it is not, the user narrowed it on purpose, so I only clamp it. The end becomes `Math.Min(recordAreaEnd, newLength)` and the start becomes `Math.Min(recordAreaStart, recordAreaEnd)`, which keeps the start from passing the end. Lengthening never widens a custom area.

Some examples of the planned behaviour. A 300-frame clip with area 0..300 shortened to 150 gets area 0..150, and lengthened to 600 it gets 0..600. With the current code and a public setter, these would stay 0..300. A custom area of 32..64 lengthened to 600 stays 32..64. Shortened to 48 it becomes 32..48, and shortened to 20 it becomes 20..20, an empty area instead of one that is inverted or out of range.

There are some edge cases. A length below one frame would give `AnimationPlayer` an end time of zero and leave nothing to record into, so I clamp the requested length to at least 1. The method does not touch the tracks. Keyframes beyond a shortened end stay where they are, so lengthening the clip again brings them back. Trimming them would be a separate decision about keyframe data that this class does not own. `FPS`, the constructor and all existing members behave as before. The class summary should mention that the length can change. The clamp needs `Math`, which means adding `using System;` next to the existing using.

Tests should cover both sides of the default-area check. A fresh clip that is resized keeps start 0 and end equal to the new length. A clip with `recordAreaStart = 32` and `recordAreaEnd = 64`, like the recording tests use, keeps its area when lengthened and is clamped when shortened below 64 and below 32. A request of 0 frames or a negative number gives a length of 1.

@@ -1,10 +1,11 @@
 namespace JalveVio.Bottango.Articulation
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// An animation: its tracks, frame rate, length and the record area that live input records
-    /// into (the whole clip unless set).
+    /// An animation: its tracks, frame rate, length (which can be changed after creation) and the
+    /// record area that live input records into (the whole clip unless set).
     /// </summary>
     public class BotAnimationClip
     {
@@ -21,6 +22,28 @@
             this.FPS = FPS;
             this.durationInFrames = durationInFrames;
             recordAreaEnd = durationInFrames;
+        }
+
+        /// <summary>
+        /// Changes the length of the clip, to at least one frame. A record area that spans the whole
+        /// clip keeps spanning it; any other record area is clamped to stay inside the new length.
+        /// Keyframes past a shortened end are left on their tracks.
+        /// </summary>
+        public void SetDurationInFrames(int newDurationInFrames)
+        {
+            if (newDurationInFrames < 1)
+            {
+                newDurationInFrames = 1;
+            }
+            bool recordAreaIsWholeClip = recordAreaStart == 0 && recordAreaEnd == durationInFrames;
+            durationInFrames = newDurationInFrames;
+            if (recordAreaIsWholeClip)
+            {
+                recordAreaEnd = durationInFrames;
+                return;
+            }
+            recordAreaEnd = Math.Min(recordAreaEnd, durationInFrames);
+            recordAreaStart = Math.Min(recordAreaStart, recordAreaEnd);
         }
 
         public void AddTrack(BotAnimationTrack track)
